A launched projectile ends its flight only by reaching its target. If the target keeps moving away faster than the projectile flies, the chase never ends and the object is never removed. We want to be able to give a projectile a maximum time in the air and a maximum distance flown, both off by default so existing shots behave as they do now. When a limit runs out first, the projectile should stop, at the range itself for distance, and disappear as it does on arrival. Callers must be able to tell such a miss from a hit.

UpdateRunning has exactly one way out. It refreshes the target, computes the velocity, moves the object, and clears _isRunning only inside the _hasReached branch. If that flag never becomes true, the same three calls repeat every frame for as long as the object is updated. Nothing in the method counts how long the flight has lasted or how far it has gone, so there is also nothing a caller could look at to decide that a shot has failed.

That is easy to run into, because the target position is refreshed every frame. Take a projectile at speed 10 behind a target that recedes at 12, starting 5 units back. The gap grows by 2 units each second: 7 after one second, 13 after four. Under the present lines the projectile is still running at that point and keeps falling further behind. Its mesh and particles stay in the scene, and whoever subscribed to OnReached hears nothing.

I want two limits, because they answer different needs. Distance is what a designer means by the range of a weapon. Time covers the flights distance cannot end, such as one launched with zero speed, which never accumulates any path at all. Either can be used alone. Zero or less means no limit and zero is the default, so a component added from code with no further setup keeps chasing exactly as it does today.

I do consider raising OnReached when a limit runs out, since it already leads to the removal of the object. That would be wrong for callers: the projectile actions subscribe their Handle_ProjectileReached to it, and that handler probably applies the hit. A shot that gave up 13 units short must not count as a hit. So the miss gets its own event, OnExpired, with the same signature, and only one of the two fires for any flight that ends in UpdateRunning.

The clean-up should still be identical. According to the class comment, the default handler hides the mesh and destroys the object, or leaves it until its particles have faded. That is what a spent projectile needs as well, so I assign DefaultReachedHandler to OnExpired in the same two places where it is assigned to OnReached. Plain assignment also drops old subscribers, so an object that is activated again does not report a miss to the owner of an earlier shot. It also means OnExpired is not null when it is raised.

For distance I measure the position before and after UpdatePosition instead of adding up speed times frame time. BallisticProjectile overrides both UpdateVelocity and UpdatePosition, so speed may not describe the path it really takes. Comparing the two positions works for any override that moves the transform there, and it makes the limit the length of the flown path. For an arc that is longer than the straight line to the target, which whoever sets the value has to keep in mind.

A range that is only checked after the move would be overshot by up to one step. With speed 30 and frames of 0.1 seconds, each step is 3 units. With a limit of 10 the projectile passes 3, 6 and 9 and would then stand at 12. Instead I cut the last step: 1 unit is left, the step is scaled to a third, and the object stops at 10 on the fourth frame. Under the present lines there is no limit to set, and the fourth frame simply leads on to the fifth.

The cut needs care with its division. I scale the step by the distance left over the step length, and I do so only when the distance left is positive and the step is at least that long, which guarantees a nonzero divisor. If a caller lowers the limit mid-flight below what has already been flown, the distance left is zero or negative. In that case I put the object back where it was before this frame and end the flight. The recorded distance then keeps the true value and is not pulled down to the new limit.

Time is not trimmed in the same way. The counter grows by Time.deltaTime and the flight ends in the first frame where it meets or passes the limit, so the end can be late by less than one frame. With frames of 0.25 seconds and a limit of 4, that is the sixteenth frame. Splitting a frame to hit the exact moment would change how far the object moves, and for a safety cut-off that precision buys nothing.

Arrival and expiry can fall in the same frame, and arrival has to win. If _hasReached is set, the move is left uncut and the existing branch raises OnReached and returns before the limit is looked at. A projectile that touches its target on its last permitted step has hit it. This also keeps the arrival path as it is: the same flag is cleared first, the same event follows, and the object has made the same move.

The counters must start from zero for every flight. Run is the natural place, after its early return, so calling it on a projectile that is already running does not extend the flight. BallisticProjectile overrides Run, though, and whether it calls the base version still has to be checked. I therefore clear the counters on activation too, which covers an object taken out for a new shot either way. Only a subclass that skips the base Run and relaunches without a new activation would carry old values over.

The limits themselves are different: I do not clear them on activation. They are public fields next to shouldWaitForParticles and are meant to be set on the prefab, so resetting them would wipe that setup. The consequence is that code setting a limit for one particular shot has to set it for every shot it fires with that object. I say so beside the fields. I also expose the elapsed time and flown distance as read-only properties, so a subscriber can see how far a failed shot got.

Callers notice nothing until a limit is set. They assign the target and InitialVelocity, subscribe to OnReached and call Run, and all of that stays valid. Once a limit is turned on for a projectile that an action waits for, though, that action probably has to subscribe to OnExpired as well, or it will wait for an arrival that never comes. The class comment needs correcting too, since it says that Run only sets the running flag.

Tests should pin down the receding target with a time limit, expecting one OnExpired and no OnReached, and the range of 10 at steps of 3, expecting a final position 10 units from the start. A third should reach the target on the very step that uses up the range and expect only OnReached. A fourth should leave both limits at zero and check that a long chase goes on. The last should launch the same object twice and check that the second flight gets its full allowance.

@@ -1,12 +1,16 @@
 /*
  * Moves an object toward a target each frame while running, then removes it once any trailing
- * particles have died out. InitialVelocity sets the speed before launch, and Run only sets the
- * running flag. Update then calls UpdateRunning, which refreshes the target position from the
- * target Transform if one is set, computes the velocity and moves the object. On arrival OnReached
- * fires: the default handler hides the mesh and destroys the object through GameObjectCache,
- * unless particles still need to fade, in which case UpdateNotRunning stops emission and destroys
- * the object once they are gone. Subclasses override UpdateVelocity and UpdatePosition to change
- * the path.
+ * particles have died out. InitialVelocity sets the speed before launch, and Run clears the flight
+ * counters and sets the running flag. Update then calls UpdateRunning, which refreshes the target
+ * position from the target Transform if one is set, computes the velocity and moves the object. On
+ * arrival OnReached fires: the default handler hides the mesh and destroys the object through
+ * GameObjectCache, unless particles still need to fade, in which case UpdateNotRunning stops
+ * emission and destroys the object once they are gone.
+ *
+ * A flight can be limited by maxFlightTime and maxFlightDistance. When a limit is used up before
+ * the target is reached, OnExpired fires in place of OnReached and the object is removed the same
+ * way. Without limits the chase goes on until arrival. Subclasses override UpdateVelocity and
+ * UpdatePosition to change the path; the distance is measured on the moves they actually make.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,36 @@
 	protected Vector3 _targetPosition;
 	
 	public bool shouldWaitForParticles = true;
+	
+	// Limits for a single flight: seconds in the air and length of the path flown. Zero or less
+	// means no limit. Activation does not reset them, so a caller that sets them for one shot has
+	// to set them for every shot.
+	public float maxFlightTime = 0f;
+	public float maxFlightDistance = 0f;
+	
+	// Fires instead of OnReached when a limit is used up before the target is reached. Like
+	// OnReached, it loses its subscribers on activation.
+	public event Action<Projectile> OnExpired;
+	
+	protected float _elapsedFlightTime;
+	protected float _flownDistance;
+	
+	// Both counters keep their final values after a flight, until the next launch or activation.
+	public float FlightTime
+	{
+		get
+		{
+			return _elapsedFlightTime;
+		}
+	}
+	
+	public float FlightDistance
+	{
+		get
+		{
+			return _flownDistance;
+		}
+	}
 	
 	public Vector3 TargetPosition
 	{
@@ -78,7 +112,14 @@
         if (_isRunning)
             return; // do nothing if we already running
 
+        ResetFlight();
         _isRunning = true;
+    }
+
+    protected void ResetFlight()
+    {
+        _elapsedFlightTime = 0f;
+        _flownDistance = 0f;
     }
 
 
@@ -112,6 +153,7 @@
 
         // Assigning directly replaces any existing subscribers; OnActivate does the same again.
         OnReached   = DefaultReachedHandler;
+        OnExpired   = DefaultReachedHandler;
     }
 
     void AutoKill()
@@ -133,6 +175,10 @@
 	protected override void OnActivate()
     { 
         OnReached = DefaultReachedHandler;
+        OnExpired = DefaultReachedHandler;
+
+        // Run does this too, but a subclass may override Run without calling the base.
+        ResetFlight();
 
         if (_ps != null)
             _ps.enableEmission = true;
@@ -182,8 +228,12 @@
     {
         UpdateTarget(); // refraging if it moves
         UpdateVelocity();
+
+        var previousPosition = _transform.position;
         UpdatePosition();
+        var isSpent = TrackFlight(previousPosition);
         
+        // Arrival wins when the target is reached on the step that uses up a limit.
         if (_hasReached)
         {
             _isRunning = false;
@@ -191,6 +241,42 @@
             OnReached(this);
             return;
         }
+
+        if (isSpent)
+        {
+            _isRunning = false;
+            OnExpired(this);
+        }
+    }
+
+    // Adds the move made this frame to the flight counters. Returns true when a limit is used up.
+    protected bool TrackFlight(Vector3 previousPosition)
+    {
+        _elapsedFlightTime += Time.deltaTime;
+
+        var step = _transform.position - previousPosition;
+        var stepLength = step.magnitude;
+        var distanceLeft = maxFlightDistance - _flownDistance;
+
+        if (_hasReached || maxFlightDistance <= 0f || stepLength < distanceLeft)
+        {
+            _flownDistance += stepLength;
+            return maxFlightTime > 0f && _elapsedFlightTime >= maxFlightTime;
+        }
+
+        // The last step is cut so that the flight ends at the range and not beyond it.
+        if (distanceLeft > 0f)
+        {
+            _transform.position = previousPosition + step * (distanceLeft / stepLength);
+            _flownDistance = maxFlightDistance;
+        }
+        else
+        {
+            // The limit was lowered below the distance already flown, so this move is undone.
+            _transform.position = previousPosition;
+        }
+
+        return true;
     }
 
 
